After a text message fails, the caller of SendV2 learns only that it was not sent. A refusal by the service, an HTTP error, a missing reply and an unreadable one all look the same, although only some of them make another attempt safe. Worse, a sender that is used twice can report the first message's success and description for a second message that got an HTTP error. Each send should report only on itself, and the caller should be able to tell these cases apart and read the HTTP status when there is one.

SendV2 reports through two properties, SuccessfullySent and ErrorMessage. Both are assigned together in only one place, the branch where the HTTP reply is successful and its body parses. The catch block sets SuccessfullySent to false and leaves ErrorMessage alone, and a reply that is not successful touches neither. So the caller has one boolean for at least four different endings, and in two of them the boolean is not even about the current message.

The stale result is the sharper half of the problem. Suppose one sender sends a first message and the service answers with Status "0" and Description "OK". SuccessfullySent is true and ErrorMessage is "OK". The same instance then sends a second message and the service answers with HTTP 500. Under the present lines the if is not entered and nothing throws, so the caller reads true and "OK" for a text that never went through. Under the new lines the second call clears everything first, then ends with SuccessfullySent false, an empty ErrorMessage, Outcome HttpError and HttpStatus InternalServerError.

The other half is missing information. A body with Status "7" and Description "Bad number" gives SuccessfullySent false and ErrorMessage "Bad number" today, and it still does. What is new is that Outcome says Rejected, so the caller knows that the service itself refused the message and that sending the same thing again is probably pointless. On a fresh instance a dropped connection also gives false, and the only hint of the difference is an empty message.

I want an enum for this rather than more booleans, because the endings exclude each other and a caller will most naturally switch on them. The values are None, Sent, Rejected, HttpError, NoReply and UnreadableReply. None comes first so that a new sender has it by default, which fits: nothing has ended yet. I put the HTTP status in a separate nullable property, since a number such as 503 is useful for deciding what to do next but does not belong in the list of endings.

An alternative is to write explanatory text into ErrorMessage for the failures that have none. I decide against it. ErrorMessage carries the service's own Description, and a caller may show it to a user; mixing in invented English text would make the two indistinguishable and would force callers to compare strings. Throwing exceptions for the failures is out as well, because SendV2 catches everything from the request onwards and callers rely on reading properties after the await.

The case that needs most care is NoReply against HttpError. RestSharp normally does not throw when a connection fails or times out; it returns a response whose ResponseStatus is something other than Completed. That response also fails IsSuccessful, so the else branch alone cannot tell it from a real HTTP 500. I therefore fill HttpStatus only when ResponseStatus is Completed, and the else branch picks HttpError when HttpStatus has a value and NoReply when it has none. This also keeps a meaningless zero status away from the caller.

The catch block has a similar ambiguity. An exception while the request is being built or executed means that no reply was obtained, while an exception from the parsing step means that a successful reply arrived and made no sense. Take a 200 reply with an empty body: DeserializeObject returns null, reading sms.Status throws a NullReferenceException, and today the caller gets plain false. With the new lines it gets UnreadableReply and HttpStatus OK. That distinction matters because the text may well have gone out, and a caller that blindly repeats the send could deliver it twice.

To get that right I keep a local variable that says what an exception would mean at the current point. It starts as NoReply before the try and becomes UnreadableReply just before the body is parsed, and the catch block passes it on. Two nested try blocks would do the same job, but they would split a short method into two error paths that both have to remember to set SuccessfullySent. One catch with one variable keeps the existing shape.

SuccessfullySent stays a plain property with a public setter, since other code may assign it. Deriving it from Outcome would remove that setter, so instead a small private method sets both together, and SendV2 no longer assigns SuccessfullySent anywhere else. That way the two cannot disagree after a call to SendV2. The new properties have private setters, because nobody outside has a reason to write them. The older Send carries an Obsolete attribute marked as an error, so ordinary code cannot call it, and I leave it as it is; the comment on Outcome says that SendV2 is what fills it.

The clearing has to be the very first thing in SendV2, before the leading 1 is added. A null phone number throws at that line, outside the try, and that exception still reaches the caller exactly as it does now. If the clearing came later, a caller that catches the exception could read the previous message's success. With the clearing first, it finds None, false, a null status and an empty message. The same holds for anyone who looks at the properties while a send is still running.

Clearing ErrorMessage is a change that a caller can notice, though only on a reused instance: the previous description no longer survives a later failure that brought no description of its own. The order page creates its own sender, awaits SendV2 and then checks SuccessfullySent, so with a single send per sender it gets the same answer as before in every case. The request keeps its path, headers, body and password, so the service sees no difference at all.

One borderline case is a body that parses but has no Status, such as an empty JSON object. SuccessfullySent is false for it today because null is not "0", and it remains false. I count it as Rejected, since the rule for success is strictly Status "0" and everything else that parses is an answer other than success. The comment on Rejected says that a missing Status is included, so nobody has to guess.

A test should drive one sender through two sends: first a reply with Status "0", then an HTTP 500, checking that the second leaves SuccessfullySent false, ErrorMessage empty and Outcome HttpError. Beyond that it should pin Status "7" to Rejected with its description kept, an empty 200 body to UnreadableReply, and an unreachable server to NoReply with a null HttpStatus. A null number after a successful send should still throw and leave Outcome at None. The client comes from a static call, so such tests probably need a local HTTP listener behind it; how its base address can be set for that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sends a text message through an SMS web service and records the outcome in SuccessfullySent and
- * ErrorMessage for the caller to read after awaiting. A leading 1 is added to the phone number
+ * Sends a text message through an SMS web service and records the result in Outcome, HttpStatus,
+ * SuccessfullySent and ErrorMessage for the caller to read after awaiting. Each SendV2 call clears
+ * the previous result before it does anything else. A leading 1 is added to the phone number
  * when it lacks one. The request's password is a hash of that number plus the current short date.
  * A reply Status of "0" means sent, and the reply's Description is kept as ErrorMessage. SendV2
  * uses the shared REST client; the obsolete Send cannot be called, because its Obsolete attribute
@@ -15,6 +16,42 @@
 
 namespace IxvoLor
 {
+    /// <summary>
+    /// How the latest SendV2 call of an SmsSender ended.
+    /// </summary>
+    public enum SmsOutcome
+    {
+        /// <summary>
+        /// No send has ended yet, or the latest one threw before its request was started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service answered with Status "0".
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The service answered with another Status, or with a body that has none.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// A reply arrived, but not a successful one; HttpStatus holds its code.
+        /// </summary>
+        HttpError,
+
+        /// <summary>
+        /// The request failed or ended without a complete reply.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply was successful but its body made no sense, so the text may have gone out.
+        /// </summary>
+        UnreadableReply
+    }
+
     public class SmsRequest
     {
         public string Password { get; set; }
@@ -44,8 +81,18 @@
         public bool SuccessfullySent { get; set; }
 
         /// <summary>
-        /// Starts empty and changes only when a reply body is parsed, so a failed request leaves
-        /// the previous text.
+        /// Filled by SendV2, which also sets SuccessfullySent to match it.
+        /// </summary>
+        public SmsOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the reply to the latest SendV2 call, or null when none arrived.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// The Description from the reply body. SendV2 empties it first, so it stays empty when
+        /// no reply body is parsed.
         /// </summary>
         public string ErrorMessage { get; set; } = "";
 
@@ -89,11 +136,26 @@
             }
         }
 
+        private void SetOutcome(SmsOutcome outcome)
+        {
+            Outcome = outcome;
+            SuccessfullySent = outcome == SmsOutcome.Sent;
+        }
+
         public async Task SendV2(string phoneNumber, string textMessage)
         {
+            // Cleared before anything can throw, so the previous send's result is never taken
+            // for this one's.
+            SetOutcome(SmsOutcome.None);
+            HttpStatus = null;
+            ErrorMessage = "";
+
             // Example: 5551234 becomes 15551234, while 15551234 is kept. A null number throws
             // here, outside the try, so the exception reaches the caller.
             phoneNumber = phoneNumber.StartsWith("1", StringComparison.CurrentCultureIgnoreCase) ? phoneNumber : "1" + phoneNumber;
+
+            // What an exception means at the current point of the send.
+            var failure = SmsOutcome.NoReply;
 
             try
             {
@@ -112,21 +174,31 @@
                 // The relative path is resolved against the client that
                 // MRestClient.GallafenCorpClient returns.
                 IRestResponse response = await MRestClient.GallafenCorpClient().ExecuteTaskAsync(request);
-                // A non-successful HTTP reply leaves both properties unchanged, so a reused
-                // instance keeps the previous send's result.
+                // A lost connection or a timeout comes back as a response that is not Completed,
+                // and its StatusCode means nothing.
+                if (response.ResponseStatus == ResponseStatus.Completed)
+                {
+                    HttpStatus = response.StatusCode;
+                }
+
                 if (response.IsSuccessful())
                 {
+                    failure = SmsOutcome.UnreadableReply;
                     var sms = JsonConvert.DeserializeObject<SmsResponse>(response.Content);
 
-                    SuccessfullySent = sms.Status == "0";
+                    SetOutcome(sms.Status == "0" ? SmsOutcome.Sent : SmsOutcome.Rejected);
                     // Description is copied on failure as well as on success.
                     ErrorMessage = sms.Description;
+                }
+                else
+                {
+                    SetOutcome(HttpStatus.HasValue ? SmsOutcome.HttpError : SmsOutcome.NoReply);
                 }
             }
             catch (Exception)
             {
-                // ErrorMessage is not updated here, so it keeps whatever it held before.
-                SuccessfullySent = false;
+                // ErrorMessage is not updated here, so it stays empty.
+                SetOutcome(failure);
             }
         }
     }
